When a game's preview is read, nothing tells the code that started the read which of the five child sections (matchups, head-to-head, keys to the game, top scoring players, comparisons) were really in the XML. An absent section is handed on silently, so a feed that leaves one out looks the same as a feed that sends it empty.

After a read, the parser should be able to say which sections were absent, by their XML element names. If the whole preview element is absent, all five count as absent. What is stored on the preview must stay as it is.

Each of the five sections is fetched with e.Element and a literal name, and the result goes straight into a sub-parser. The comment above those calls says it plainly: Element returns null for an absent child, and that null is passed along. At that moment the parser knows the section is not there, and then it drops the knowledge. Parse returns void and the only public property is Game, so whoever ran it has only the values on GamePreview to go by.

Those values are a poor witness. What MatchupParser or ComparisonsParser returns for null is their own affair; it is probably null or an empty object, and it may differ from one to the next. Inferring absence from the stored result would tie every caller to such details. The element passed to Parse is the one reliable source, so the answer belongs in this class.

I want a read-only list on the parser, MissingSections, holding the XML element names of the absent children. A list serves better than a single flag, because a feed without HeadToHeads but with everything else is a different case from a feed with no sections at all. I keep it off GamePreview, since that is the domain object and this is a fact about one read of the source. Changing the return type of Parse would also carry the information, but a property leaves the signature alone, and the code that reads the game information already holds the parser in a local after calling Parse, so it can ask there.

The names now have to be used twice, once for the check and once for the fetch. If I typed the literals in both places they could drift apart, and the list would then report a section that was parsed perfectly well. So each name becomes a constant, used both in an array of all section names and in the matching sub-parser call. The constants are public, so that a caller who cares about a single section can compare against one without repeating the string. The values are exactly the present literals, including HeadToHeads with its plural, although the property it fills is HeadToHead.

Take a preview element whose only children are Matchups and Comparisons. Today Parse finishes, HeadToHeadParser, KeysToTheGameParser and TopScoringPlayerParser each receive null, and the parser keeps no trace of it. With the new lines the same three nulls reach the same three sub-parsers, and MissingSections holds HeadToHeads, KeysToTheGame and TopScoringPlayers, in the order the sections are parsed. With all five children present the list is empty.

The other input that matters is a null element, and it is a real one: the caller passes the result of looking up GamePreview directly, so null arrives whenever that element is absent. Today Parse leaves the preview unchanged and says nothing. An empty list there would wrongly read as a complete preview, so the check has to run before the null test and treat a null element as having no children. The null-conditional call does that, and all five names are listed while the preview itself is still left alone.

Two further edges are worth settling. A section that is present but empty, such as a bare Matchups tag, is not missing, because Element finds it; that is precisely the distinction I am after. Before Parse has run the list is empty, which the property comment has to say so that nobody takes it for a verdict. The list is assigned anew on every call, so a second Parse on the same instance does not inherit names from the first.

Tests should pin the partial case with its exact names and order, the complete case with an empty list, the null element with all five names and an untouched preview, and an empty section tag that is not reported. One more should parse an incomplete element and then a complete one with the same instance and expect an empty list. The sub-parser calls still receive the same elements as before, so the stored preview needs no new expectations.

@@ -2,8 +2,11 @@
  * Fills the game's preview from one XML element. Attributes become scalar fields, home and guest
  * team info, and venue. The group display name comes from the game's own information, so that must
  * be loaded before Parse runs. Each child section goes to its own sub-parser, whose result is
- * stored on the preview.
+ * stored on the preview. The names of child sections that the XML does not contain are kept in
+ * MissingSections.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Statistics.SingleGame.Game.Domain;
@@ -14,7 +17,30 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class GamePreviewParser
     {
+        // XML element names of the child sections.
+        public const string MatchupsSection = "Matchups";
+        public const string HeadToHeadsSection = "HeadToHeads";
+        public const string KeysToTheGameSection = "KeysToTheGame";
+        public const string TopScoringPlayersSection = "TopScoringPlayers";
+        public const string ComparisonsSection = "Comparisons";
+
+        // All child sections, in the order in which they are parsed.
+        private static readonly string[] SectionNames =
+        {
+            MatchupsSection,
+            HeadToHeadsSection,
+            KeysToTheGameSection,
+            TopScoringPlayersSection,
+            ComparisonsSection
+        };
+
         public Domain.Game Game { get; private set; }
+
+        /// <summary>
+        /// Element names of the child sections that were absent in the last Parse call. A section
+        /// that is present but empty is not listed. Empty until Parse has run.
+        /// </summary>
+        public IReadOnlyList<string> MissingSections { get; private set; } = new string[0];
 
         /// <summary>
         /// Parse writes into the GamePreview object already on this game rather than creating one.
@@ -27,6 +53,9 @@
 
         public void Parse(XElement e)
         {
+            // Determined before the null check: without a preview element every section is missing.
+            this.MissingSections = SectionNames.Where(name => e?.Element(name) == null).ToList();
+
             // A missing preview element leaves the preview unchanged.
             if (e == null)
             {
@@ -60,12 +89,12 @@
             this.Game.GamePreview.GroupDisplayName = this.Game.Information.Group.DisplayName;
 
             // Element returns null when a child is absent, and that null is passed to the
-            // sub-parser.
-            this.Game.GamePreview.Matchups = new MatchupParser().Parse(e.Element("Matchups"));
-            this.Game.GamePreview.HeadToHead = new HeadToHeadParser().Parse(e.Element("HeadToHeads"));
-            this.Game.GamePreview.KeysToTheGame = new KeysToTheGameParser().Parse(e.Element("KeysToTheGame"));
-            this.Game.GamePreview.TopScoringPlayers = new TopScoringPlayerParser().Parse(e.Element("TopScoringPlayers"));
-            this.Game.GamePreview.Comparisons = new ComparisonsParser().Parse(e.Element("Comparisons"));
+            // sub-parser. MissingSections tells which children that applies to.
+            this.Game.GamePreview.Matchups = new MatchupParser().Parse(e.Element(MatchupsSection));
+            this.Game.GamePreview.HeadToHead = new HeadToHeadParser().Parse(e.Element(HeadToHeadsSection));
+            this.Game.GamePreview.KeysToTheGame = new KeysToTheGameParser().Parse(e.Element(KeysToTheGameSection));
+            this.Game.GamePreview.TopScoringPlayers = new TopScoringPlayerParser().Parse(e.Element(TopScoringPlayersSection));
+            this.Game.GamePreview.Comparisons = new ComparisonsParser().Parse(e.Element(ComparisonsSection));
         }
     }
 }
